A lamp goes blank, or keeps showing an old picture, when its images are assigned after its state. The main form does exactly this: it sets the LIS lamp to Off and only then supplies the Off image, so the grey icon does not appear until something sets the state again. Giving a lamp the image for the state it is currently in should show that image immediately, whatever the order of assignment. Images for other states must leave the display alone, and assigning an image must not reset the lamp's background colour.

The five image properties on CommLamp are plain auto-properties. Assigning one stores a reference and does nothing else, so the label's displayed Image is not touched. The header comment admits as much: it tells the caller to set LampState afterwards, because only the state setter refreshes the picture. The class therefore has an ordering rule that nothing enforces and that fails silently when broken.

The rule is broken in practice. The main form constructs lampLis, assigns BusyImage and ErrorImage, then sets LampState to Off, and only after that assigns OffImage, OnImage and PartOnImage. That is alphabetical order, which is how form initialisation code is usually laid out by the designer. The lamp is put into Off at a moment when it has no Off image, and the image arrives one statement too late to be shown.

The constructor does not rescue this. It sets Off before any image exists, as the header says, so a new lamp starts in a state whose picture is still null. From then on the lamp stays blank until someone sets LampState again. The form does set lampLis.LampState from a state value elsewhere, so the icon probably appears once the first status comes in, but until then the user sees an empty space where a grey "not connected" icon belongs.

One fix would be to reorder the assignments in the form. I don't want that: the order is probably regenerated whenever the form is saved in the designer, so the repair would be lost, and every other user of the lamp would still have to know the rule. The lamp knows both its state and its images, so it is the right place to keep the display consistent with them.

Another option is for each image setter to assign LampState to itself, reusing the refresh that already exists. That would work for the picture, but the state setter also resets the background to transparent. A caller who gives a lamp a background colour and then swaps an image would lose the colour for no apparent reason. Today an image assignment has no effect on the background, and I want to keep it that way.

So each image property gets a backing field, and its setter stores the value and then hands it, with the state it belongs to, to one small private method. That method compares the given state with lampState and assigns Image only when they are equal. It touches nothing but Image, which keeps the new side effect as narrow as the problem. Having the comparison in one method also means the five setters differ only in their field and their state, so a mismatch between the two is easy to spot on reading.

Take the main form's sequence. With the present lines, LampState becomes Off while OffImage is null, so Image is null; assigning LIS_Unconnect_Grey to OffImage then changes only the stored property, and Image remains null. With the new lines, the same assignment finds lampState equal to Off and sets Image to LIS_Unconnect_Grey straight away. The following assignments of LIS_Connect to OnImage and null to PartOnImage belong to On and PartOn, neither of which is the current state, so the grey icon stays.

Take also a lamp already in On with its picture displayed. Replacing ErrorImage changes nothing on screen before or after, because Error is not the current state; the new picture waits until the lamp enters Error. Replacing OnImage is different: today the lamp goes on drawing the earlier picture, while with the new lines it switches to the replacement at once. That also helps a caller who disposes the old bitmap after swapping it, since the label no longer holds on to it as its displayed Image.

Null needs no special treatment. Assigning null to the image of the current state clears the display, which is what setting the state again would end up doing with a null image. Assigning null to another state's image, as the form does with PartOnImage, is simply stored. The getters return the stored field, so anything that reads an image property gets the same reference that was assigned, as it does now.

There is one consequence to keep in mind. An image assignment can now change a visible control, so it belongs on the UI thread in the same way as setting the state does. The form assigns its images while building its controls, so it already satisfies that. The names and types of the properties do not change, and code that already assigns images first and the state last ends with the same picture as before.

The header comment has to change with the behaviour, because its advice to set LampState afterwards becomes false. It should say that the image for the current state appears at once, that the others are kept until their state is set, and that the background is left alone by an image assignment. It is also worth keeping the remark that the constructor starts in Off, since that explains why assigning OffImage on a fresh lamp is enough to make it visible.

A test should pin down a few things without needing a form. On a new lamp, assigning OffImage should make Image that same reference, and assigning each of the other four should leave it there. For each of the five states, setting the state first and its image second should give the same Image as the reverse order, which guards against a setter being paired with the wrong state. Last, a lamp with a non-transparent BackColor should keep it when the image of its current state is replaced.

@@ -1,8 +1,10 @@
 /*
  * A label that shows only an image, picked from five image properties by its LampState. Text is
  * always stored empty and AutoSize always stays false. Setting LampState refreshes the image and
- * resets the background to transparent. Assigning an image property does not refresh the display,
- * so set LampState afterwards. The constructor sets Off before any image is assigned.
+ * resets the background to transparent. Assigning the image property of the current LampState shows
+ * that image at once and leaves the background alone. The other image properties are only stored
+ * until their state is set, so images and LampState can be assigned in any order. The constructor
+ * sets Off before any image is assigned, so a new lamp stays blank until it is given OffImage.
  */
 using Quavito.Hematology.PublicControls;
 using System.ComponentModel;
@@ -13,6 +15,11 @@
     public class CommLamp : MRLabel
     {
         private LampState lampState;
+        private Image onImage;
+        private Image offImage;
+        private Image errorImage;
+        private Image busyImage;
+        private Image partOnImage;
 
         public CommLamp()
         {
@@ -65,27 +72,77 @@
         /// <summary>
         /// 可见时
         /// </summary>
-        public Image OnImage { get; set; }
+        public Image OnImage
+        {
+            get { return this.onImage; }
+            set
+            {
+                this.onImage = value;
+                this.ShowIfCurrent(LampState.On, value);
+            }
+        }
 
         /// <summary>
         /// 不可见时
         /// </summary>
-        public Image OffImage { get; set; }
+        public Image OffImage
+        {
+            get { return this.offImage; }
+            set
+            {
+                this.offImage = value;
+                this.ShowIfCurrent(LampState.Off, value);
+            }
+        }
 
         /// <summary>
         /// 发生错误
         /// </summary>
-        public Image ErrorImage { get; set; }
+        public Image ErrorImage
+        {
+            get { return this.errorImage; }
+            set
+            {
+                this.errorImage = value;
+                this.ShowIfCurrent(LampState.Error, value);
+            }
+        }
 
         /// <summary>
         /// 处理中
         /// </summary>
-        public Image BusyImage { get; set; }
+        public Image BusyImage
+        {
+            get { return this.busyImage; }
+            set
+            {
+                this.busyImage = value;
+                this.ShowIfCurrent(LampState.Busy, value);
+            }
+        }
 
         /// <summary>
         /// 部分可用
         /// </summary>
-        public Image PartOnImage { get; set; }
+        public Image PartOnImage
+        {
+            get { return this.partOnImage; }
+            set
+            {
+                this.partOnImage = value;
+                this.ShowIfCurrent(LampState.PartOn, value);
+            }
+        }
+
+        // Shows a newly assigned image when it belongs to the current state.
+        // Only Image is touched, so a background set by the caller is kept.
+        private void ShowIfCurrent(LampState imageState, Image image)
+        {
+            if (this.lampState == imageState)
+            {
+                this.Image = image;
+            }
+        }
 
         /// <summary>
         /// 状态更新
